When linking dosages or rations to an item, the search window offers every product, meal, service and input item, including the item being edited and those already linked. Choosing the item itself silently does nothing, and choosing an existing link only tries to store it again. Dosages must also be added one at a time, although rations accept several.

Both searches should offer only items that can still be linked, and say that nothing is available instead of opening empty. Dosages should accept several items at once, with a single warning if any could not be saved.

I start from what the two handlers offer the user. Both the dosage and the ration handler build their candidate list with the same long expression over GlobalVars.GlobalListItemBE. It keeps items whose ItemType is PRODUTO, REFEICAO, SERVICOS or INSUMO and nothing else is checked. The current item passes that filter whenever it has one of those types, and so does every item that is already linked. The search window therefore mixes real choices with choices that cannot lead anywhere.

What happens after a useless choice differs by case. In the dosage handler, picking the current item fails the test result.KeyId != _currentItem.KeyId, so the window closes and nothing is said. Picking an item that is already a dosage passes the test and goes to Save with the same item key, complement key and type as before. Whether the provider raises an exception there or quietly accepts the row is something I still have to check; if it raises, the user gets message 39959 for something the window invited them to do.

Take a current item with key "10", a product, whose only dosage is "21", an input item. The global list also holds "22", a meal, and "23", a service. Today the dosage search offers "10", "21", "22" and "23". Choosing "10" has no effect, choosing "21" repeats a link, and only "22" and "23" are useful. Getting both linked means opening the search twice, because it is opened with QuickSearchTypes.Items and read through GetSelectedItem.

With the new lines the same state offers "22" and "23" only, and both can be ticked in one visit. Two ItemComplementBE rows are then saved, each with ItemKeyId "10" and type DOSAGE, and the grid is reloaded once afterwards. Opening the dosage search again finds nothing left, so message 354 appears and no window opens.

The rule for what can be linked belongs in one place, since the two handlers already duplicate the type filter word for word. I put it in a private method, GetLinkableItems, which takes the provider and the ComplementType. It collects the keys to leave out, starting with the current item's KeyId and adding the key of each item already linked with that type, and then applies the type filter and the exclusion to the global list. The four item types stay exactly as they are, and the order of the global list is kept, because Where does not reorder.

For the existing links I ask the provider through GetAllComplements, with the same arguments the dosage handler uses to refill its grid. The local list _listItemDosages is a tempting alternative, but the add handler passes the provider's result straight to the grid without assigning that field, so the field can lag behind after an addition. Reading the stored rows costs one extra query when the button is clicked, which is small next to opening a search window. It also means that what is left out matches what the grid would show after a reload.

The exclusion is per type on purpose. An item linked as a dosage can still be offered as a ration, because the handlers store the type on each row and the ration summary speaks of RATION entries for a pair. Excluding across all types would take away choices that work now. So if "21" is a dosage of "10" and not a ration, it disappears from the dosage search and stays in the ration search.

Switching the dosage search to QuickSearchTypes.ItemsMultiSelect is the natural way to take several items, since the ration handler already opens the same search class over the same kind of list in that mode and reads it with GetSelectedListItems. That handler also checks the result for null, so I do the same for dosages and additionally require at least one entry. Cancelling or confirming with nothing ticked therefore saves nothing and does not touch the grid, just as a null result does today.

Saving several rows raises the question of failures. Today the catch block shows message 39959 immediately, which is fine for one item but would stack up a dialog per failing item. I note the failure in a local flag, let the loop carry on with the remaining items, and show 39959 once after it. The grid is still reloaded after the warning, so if "22" is stored and "23" fails, the user sees one warning and a grid that contains "22". The bool returned by Save stays ignored for dosages, as it is now; treating false as a failure would be a separate decision.

An empty candidate list needs its own answer. The check on GlobalListItemBE.Count only covers the global list, so a list made up solely of other item types already leads to an empty search window today, and leaving out linked items would make that more common. Both handlers therefore stop with message 354 when GetLinkableItems returns nothing. I want this inside the handlers and not in the shared method, so that the method only answers a question and shows no dialogs.

In the ration loop the comparison with the current item's key becomes redundant, because the current item can no longer be in the list the user picks from. I reduce the condition to the null check so that the rule is not stated in two places. The rest of the ration loop is left alone, including the cleaning of the cache that the summary describes. That cleaning still has a purpose if the cache and the stored rows ever disagree. The provider is now created before the search, since it is needed to find the existing links, and the same instance goes on to do the saving.

There are a few edge cases in the exclusion itself. If the provider returns null for the links, I treat it as having none, so only the current item is left out. A HashSet of strings accepts a null key, so an item with no KeyId yet does not break the set; how the provider responds to such an item when asked for its links still has to be checked, because the dosage handler now asks before the search and not only after a save. Keys are compared exactly, case included, which is also how the != comparison treated them.

Nothing changes for code outside the window. Both handlers keep their names and signatures, the new method is private, and other windows only construct ItemUI with a parent or call LoadTree on it, neither of which is involved. The summaries of the two handlers and the description at the top need to follow, since the old dosage text says it takes a single selection and ignores the current item, which is no longer how it works.

A test, or a careful manual check if the window is hard to drive, should pin down the candidate list first: with "10" current and "21" as a dosage, DOSAGE gives "22" and "23", while RATION gives "21", "22" and "23". An item of any other type must never appear. Then it should confirm that ticking two dosages stores two rows, that one failing save does not prevent the other and produces exactly one warning, that cancelling leaves the grid alone, and that message 354 replaces the search once everything is linked.

@@ -6,7 +6,9 @@
  * KeyId as ItemKeyId and the chosen item's KeyId as ComplementKeyId. It saves or deletes them
  * through the provider, then reloads the matching grid from the provider. Some handlers also keep
  * shared caches in GlobalVars and the local lists (_listItemEcoTax, _listItemDosages,
- * _listItemRations) in step with the stored rows.
+ * _listItemRations) in step with the stored rows. The dosage and ration searches share
+ * GetLinkableItems, which leaves out the current item and the items already linked with the
+ * same complement type.
  */
 using System;
 using System.Collections.Generic;
@@ -581,9 +583,10 @@
 		}
 
 		/// <summary>
-		/// Offers only product, meal, service and input items, and takes a single selection.
-		/// Picking the current item itself is ignored. A failed save shows warning 39959, but the
-		/// dosage grid is still reloaded, so it shows what was actually stored.
+		/// Offers the linkable items that are not dosages of the current item yet, and links every
+		/// one that is selected. Message 354 is shown when nothing is left to offer. A save that
+		/// throws does not stop the remaining ones. Warning 39959 is shown once at the end if any
+		/// save threw, but the dosage grid is still reloaded, so it shows what was actually stored.
 		/// </summary>
 		protected void OnButtonAddDosageClicked(XDctrButtonWT sender)
 		{
@@ -597,30 +600,49 @@
 			{
 				if(GlobalVars.GlobalListItemBE.Count > 0)
 				{
-					List<ItemBE> filteredGlobalListItemBE = GlobalVars.GlobalListItemBE.Where(x => x.ItemType == (int)ItemType.PRODUTO || x.ItemType == (int)ItemType.REFEICAO || x.ItemType == (int)ItemType.SERVICOS || x.ItemType == (int)ItemType.INSUMO).ToList();
+					var itemComplementBusiness = new ItemComplementProvider();
+					List<ItemBE> linkableItems = GetLinkableItems(itemComplementBusiness, ComplementType.DOSAGE);
+
+					if(linkableItems.Count == 0)
+					{
+						MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(354));
+						return;
+					}
+
 					var search = new QuickListSearchUI<ItemBE>(
 						this,
-						filteredGlobalListItemBE,
-						QuickSearchTypes.Items,
+						linkableItems,
+						QuickSearchTypes.ItemsMultiSelect,
 						800,
 						600);
 
-					ItemBE result = search.GetSelectedItem();
-
-					if(result != null && result.KeyId != _currentItem.KeyId)
+					List<ItemBE> selectedItems = search.GetSelectedListItems();
+
+					if(selectedItems != null && selectedItems.Count > 0)
 					{
-						var itemComplementBusiness = new ItemComplementProvider();
-
-						var itemComplement = new ItemComplementBE();
-						itemComplement.ItemKeyId = _currentItem.KeyId;
-						itemComplement.ComplementKeyId = result.KeyId;
-						itemComplement.ComplementType = ComplementType.DOSAGE;
-
-						try
+						bool saveFailed = false;
+
+						foreach(ItemBE item in selectedItems)
 						{
-							itemComplementBusiness.Save(itemComplement);
+							if(item != null)
+							{
+								var itemComplement = new ItemComplementBE();
+								itemComplement.ItemKeyId = _currentItem.KeyId;
+								itemComplement.ComplementKeyId = item.KeyId;
+								itemComplement.ComplementType = ComplementType.DOSAGE;
+
+								try
+								{
+									itemComplementBusiness.Save(itemComplement);
+								}
+								catch(Exception)
+								{
+									saveFailed = true;
+								}
+							}
 						}
-						catch(Exception)
+
+						if(saveFailed)
 						{
 							MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(39959));
 						}
@@ -671,13 +693,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the product, meal, service and input items that can still be linked to the current
+		/// item with the given complement type. The current item itself and the items already
+		/// linked with that type are left out. Links of other types do not matter, so a dosage can
+		/// still be offered as a ration. The caller must make sure that the current item and the
+		/// global item list are loaded.
+		/// </summary>
+		private List<ItemBE> GetLinkableItems(ItemComplementProvider itemComplementProvider, ComplementType complementType)
+		{
+			var excludedKeyIds = new HashSet<string> { _currentItem.KeyId };
+
+			// Ask the provider and not the local lists, so the stored rows decide what is left out.
+			var linkedItems = itemComplementProvider.GetAllComplements(_currentItem, false, complementType);
+			if(linkedItems != null)
+			{
+				foreach(ItemBE linkedItem in linkedItems)
+				{
+					excludedKeyIds.Add(linkedItem.KeyId);
+				}
+			}
+
+			return GlobalVars.GlobalListItemBE
+				.Where(x => x.ItemType == (int)ItemType.PRODUTO || x.ItemType == (int)ItemType.REFEICAO || x.ItemType == (int)ItemType.SERVICOS || x.ItemType == (int)ItemType.INSUMO)
+				.Where(x => !excludedKeyIds.Contains(x.KeyId))
+				.ToList();
+		}
+
 		protected void OnButtonNewDosageClicked(XDctrButtonWT sender)
 		{
 			DuplicateWindow(this);
 		}
 
 		/// <summary>
-		/// Links several selected items as rations, skipping the current item itself. Before each
+		/// Offers the linkable items that are not rations of the current item yet, and links every
+		/// one that is selected. Message 354 is shown when nothing is left to offer. Before each
 		/// cache add, any cached RATION entry for the same pair is removed, so the cache holds one
 		/// entry per pair. Any exception during a save or the cache update is logged and the loop
 		/// moves on to the next item. A single warning is shown at the end if any item failed.
@@ -694,22 +744,29 @@
 			{
 				if(GlobalVars.GlobalListItemBE.Count > 0)
 				{
-					List<ItemBE> filteredGlobalListItemBE = GlobalVars.GlobalListItemBE.Where(x => x.ItemType == (int)ItemType.PRODUTO || x.ItemType == (int)ItemType.REFEICAO || x.ItemType == (int)ItemType.SERVICOS || x.ItemType == (int)ItemType.INSUMO).ToList();
+					var itemComplementBusiness = new ItemComplementProvider();
+					List<ItemBE> linkableItems = GetLinkableItems(itemComplementBusiness, ComplementType.RATION);
+
+					if(linkableItems.Count == 0)
+					{
+						MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(354));
+						return;
+					}
+
 					var search = new QuickListSearchUI<ItemBE>(
 						this,
-						filteredGlobalListItemBE,
+						linkableItems,
 						QuickSearchTypes.ItemsMultiSelect,
 						800,
 						600);
 
-					var itemComplementBusiness = new ItemComplementProvider();
 					List<ItemBE> selectedDisplayItems = search.GetSelectedListItems();
 					bool exceptionFlag = false;
 					if(selectedDisplayItems != null)
 					{
 						foreach(ItemBE item in selectedDisplayItems)
 						{
-							if(item != null && item.KeyId != _currentItem.KeyId)
+							if(item != null)
 							{
 								var itemComplement = new ItemComplementBE();
 								itemComplement.ItemKeyId = _currentItem.KeyId;
